The job tests in ProgramJobTests repeat the same few steps in almost every case. Starting a job and waiting for its closing message, waiting for the processor to go idle, opening a folder built from a fresh image, and checking that an upload reached both the buffer and the editor are each written out by hand several times. The upload success message is also typed twice. When one of these steps has to change, every copy must be found and kept in step. I want each step written once and used by all tests, with every test still checking exactly what it checks today.

Each job test currently does its own plumbing. Running a job means calling the job on the form, for example `m_Window.Form.Upload()` or `m_Window.Form.Download()`, then calling `m_Window.WaitForMessage()` inside an `Assert.Equal`. That pair appears in the plain upload test, the download test, the error-reply theory, the wrong-CRC upload test and the test where the transmitter stops answering. Each copy has the same shape, and the tests really care only about the message that comes back.

Waiting for the processor to go idle is repeated as well. `WaitForMessage` starts with `Until(() => Form.m_UpdateProcessor.m_UpdateStatus == UpdateStatus.STAT_IDLE)`, and the datalog test writes out the same lambda again through `m_Window.Until`. If the condition that ends a job ever changed, both copies would need the same fix. The datalog one could easily be missed, because nothing links it to `WaitForMessage`.

Opening a configuration is the third repeated step. `m_Window.Form.OpenConfiguration(Folder(Image(TwoChannelPN, "TANK1")))` appears verbatim in the download and report tests, and the open-and-save test builds the same thing in two statements. Every caller passes `TwoChannelPN`, and only the channel 1 name differs.

The fourth repetition is the upload result check. The plain upload test and the wrong-CRC upload test both end with the comparison of boards 1 and 2 of `m_Window.Transmitter.Image` against `m_Buffer.EEPROMBuf`, followed by `Assert.Equal("UP1", EditorValue)`. Only the first copy carries the comment explaining why only two boards are compared. The success text "Transmitter configuration uploaded." is also written out twice.

My plan is to give `MainWindow` two members next to `WaitForMessage`. The first is `WaitForIdle`, which holds the idle condition. `WaitForMessage` calls it, and so does the datalog test. The second is `Run(Action job)`, which invokes the job and returns `WaitForMessage()`. I put these on the fixture rather than on the test class because they only touch the window and its processor, and `Until` already lives there. The idle wait is a property of the window, not of any one test.

For `Run` I use a lambda such as `() => m_Window.Form.Upload()` rather than passing a method group. I don't rely on what `Upload` or `Download` return. A method group converts to `Action` only when the method returns void, but an expression lambda wrapping the call compiles either way. The job still starts on the test's thread before pumping begins, exactly as it does now.

In the test class I add a private `Open(string name)` that builds the image with `TwoChannelPN`, writes it to a new folder and returns the result of `OpenConfiguration`. The open-and-save test passes that bool to `Assert.True` as before. The download and report tests ignore it, as they do today. I also add a private `AssertUploaded()` that holds the two-board comparison, its comment and the "UP1" check. A class constant `Uploaded` holds the success text.

Shared state needs a careful look. `Image` writes into the live `CUpdateBuffer` singleton before it copies, so its order relative to other calls can matter. In the open-and-save test, the empty save folder is now created before `Open("TANK1")` builds the image rather than after. `Folder(null)` only creates a directory and never touches the buffer, so swapping the two has no effect. `OpenConfiguration` still runs after `Image`, with only calls to `Folder` in between.

I considered a helper that sets both `FaultCommand` and `Fault` on the stand-in in one call. Those two lines also repeat three times. However, the helper would need the exact delegate type of `Fault`, which I would only be inferring from the lambdas (probably a function from byte array to byte array). The savings are small, so I leave those assignments as they are. I also leave the repeated `M300DRALAVODll.TabForm1.GetInstance()` calls alone, because folding them needs a typed property whose type I would again be guessing.

Here is how one test reads before and after. `UploadBringsTheTransmittersImageIntoTheEditor` currently calls `m_Window.Form.Upload()`, asserts that `WaitForMessage()` equals "Transmitter configuration uploaded.", then runs the two-board comparison and the "UP1" check. With the helpers it asserts that `m_Window.Run(() => m_Window.Form.Upload())` equals `Uploaded`, which is the same string, and then calls `AssertUploaded()`, which performs the same two `Assert.Equal` calls in the same order. The transmitter still holds "UP1" from the constructor, so both versions expect the same values.

The error-reply theory works the same way. For the "CGB" row, the old code starts the upload and compares "The transmitter paused the transfer." with `WaitForMessage()`. The new code compares it with `Run`'s return value, which is that same `WaitForMessage()` result taken after `Upload()` has been called. The following `Assert.DoesNotContain` on "CQC" is untouched.

No check is dropped or weakened. The wrong-CRC test keeps its count of two "CGD\0\0\0\0\0" requests before `AssertUploaded()`. The silent-transmitter test keeps `Assert.Single(m_Window.Messages)` after `Run`. The download test keeps both its whole-board comparison and its name check. The datalog test still waits for idle before asserting that only "D2" was received.

The timing stays the same too. `WaitForIdle` uses the same `Until` with the same 90-second limit. `WaitForMessage` still pumps 300 ms after idle before it reads `Messages.LastOrDefault()`. `Run` adds nothing between the job call and that wait.

Nothing outside this file refers to these tests or to `MainWindow`, so adding public members to the fixture affects no other code. All existing names stay as they are, including `WaitForMessage`, which the new members call. No new using directive is needed, because `Action` comes from `System`, which the file already imports.

@@ -49,12 +49,25 @@
         Form.Show();
     }
 
+    /// <summary>Starts a job and runs the window until it has ended; returns the last message shown.</summary>
+    public string Run(Action job)
+    {
+        job();
+        return WaitForMessage();
+    }
+
+    /// <summary>Runs the window until the processor is idle, which is how every job ends.</summary>
+    public void WaitForIdle()
+    {
+        Until(() => Form.m_UpdateProcessor.m_UpdateStatus == UpdateStatus.STAT_IDLE);
+    }
+
     /// <summary>Runs the window until the job has ended; returns the last message shown.</summary>
     public string WaitForMessage()
     {
         // The processor going idle ends the job, then 300 ms more of pumping gives the 50 ms
         // closer several ticks to collect the box the job ends with.
-        Until(() => Form.m_UpdateProcessor.m_UpdateStatus == UpdateStatus.STAT_IDLE);
+        WaitForIdle();
         DateTime end = DateTime.Now.AddMilliseconds(300);
         Until(() => DateTime.Now > end);
         return Messages.LastOrDefault();
@@ -83,6 +96,7 @@
 public class ProgramJobTests : IClassFixture<MainWindow>
 {
     private const string TwoChannelPN = "30280772";
+    private const string Uploaded = "Transmitter configuration uploaded.";
     private readonly MainWindow m_Window;
     /// <summary>
     /// The same buffer singleton the editor and the jobs read and write.
@@ -102,10 +116,9 @@
     [Fact]
     public void OpenShowsTheFolderInTheEditorAndSaveWritesTheChange()
     {
-        string folder = Folder(Image(TwoChannelPN, "TANK1"));
         string saved = Folder(null);
 
-        Assert.True(m_Window.Form.OpenConfiguration(folder));
+        Assert.True(Open("TANK1"));
         Assert.Equal("TANK1", EditorValue);
 
         // Reopening the saved folder proves the edit reached its files rather than only staying in
@@ -131,23 +144,17 @@
     [Fact]
     public void UploadBringsTheTransmittersImageIntoTheEditor()
     {
-        m_Window.Form.Upload();
-
-        Assert.Equal("Transmitter configuration uploaded.", m_Window.WaitForMessage());
-        // Only boards 1 and 2, the two sensor images, are compared.
-        Assert.Equal(m_Window.Transmitter.Image.Skip(1).Take(2), m_Buffer.EEPROMBuf.Skip(1).Take(2));
-        Assert.Equal("UP1", EditorValue);
+        Assert.Equal(Uploaded, m_Window.Run(() => m_Window.Form.Upload()));
+        AssertUploaded();
     }
 
     [Fact]
     public void DownloadWritesTheChangedImageIntoTheTransmitter()
     {
-        m_Window.Form.OpenConfiguration(Folder(Image(TwoChannelPN, "TANK1")));
+        Open("TANK1");
         EditorValue = "TANK3";
 
-        m_Window.Form.Download();
-
-        Assert.Equal("Transmitter configuration downloaded.", m_Window.WaitForMessage());
+        Assert.Equal("Transmitter configuration downloaded.", m_Window.Run(() => m_Window.Form.Download()));
         // The whole main board must match the buffer, so the download wrote every one of its
         // pages, not only the page holding the name.
         Assert.Equal(m_Buffer.EEPROMBuf[0], m_Window.Transmitter.Image[0]);
@@ -179,7 +186,7 @@
         // command with that command followed by "OK".
         m_Window.Form.m_UpdateProcessor.Start(CUpdateProcessor.UPDATEMODE.MODE_CH2);
 
-        m_Window.Until(() => m_Window.Form.m_UpdateProcessor.m_UpdateStatus == UpdateStatus.STAT_IDLE);
+        m_Window.WaitForIdle();
         Assert.Equal(new[] { "D2" }, m_Window.Transmitter.Received);
     }
 
@@ -200,9 +207,7 @@
         // expected message reports as the slot 1 board.
         m_Window.Transmitter.Fault = r => reply == null ? r : Encoding.ASCII.GetBytes(reply);
 
-        m_Window.Form.Upload();
-
-        Assert.Equal(message, m_Window.WaitForMessage());
+        Assert.Equal(message, m_Window.Run(() => m_Window.Form.Upload()));
         // No CQC after the error shows the job stopped there instead of going on.
         Assert.DoesNotContain(m_Window.Transmitter.Received, c => c.StartsWith("CQC"));
     }
@@ -215,14 +220,11 @@
         // data byte changes and the block's CRC no longer matches.
         m_Window.Transmitter.Fault = r => { r[45] ^= 1; return r; };
 
-        m_Window.Form.Upload();
-
-        Assert.Equal("Transmitter configuration uploaded.", m_Window.WaitForMessage());
+        Assert.Equal(Uploaded, m_Window.Run(() => m_Window.Form.Upload()));
         // Board 0 at address 0 is asked for twice: the block whose reply was spoiled, then its
         // repeat.
         Assert.Equal(2, m_Window.Transmitter.Received.Count(c => c.StartsWith("CGD\0\0\0\0\0", StringComparison.Ordinal)));
-        Assert.Equal(m_Window.Transmitter.Image.Skip(1).Take(2), m_Buffer.EEPROMBuf.Skip(1).Take(2));
-        Assert.Equal("UP1", EditorValue);
+        AssertUploaded();
     }
 
     [Fact]
@@ -233,9 +235,7 @@
         // job ends once instead of reporting each failed read.
         m_Window.Transmitter.Fault = r => null;
 
-        m_Window.Form.Upload();
-
-        Assert.Equal("Communication with the transmitter failed.", m_Window.WaitForMessage());
+        Assert.Equal("Communication with the transmitter failed.", m_Window.Run(() => m_Window.Form.Upload()));
         Assert.Single(m_Window.Messages);
     }
 
@@ -255,7 +255,7 @@
     [Fact]
     public void ReportWritesTheEditorsConfigurationIntoAnHtmlFile()
     {
-        m_Window.Form.OpenConfiguration(Folder(Image(TwoChannelPN, "TANK1")));
+        Open("TANK1");
         string file = Path.Combine(Folder(null), "report.html");
 
         m_Window.Form.Report(file);
@@ -275,6 +275,26 @@
     public void ProbeFindsNoTransmitterHere()
     {
         m_Window.Until(() => m_Window.Form.toolStripStatusLabel3.Text == "Transmitter not connected");
+    }
+
+    /// <summary>
+    /// Opens a new folder holding the two-channel configuration with channel 1 named
+    /// <paramref name="name"/>; true when the window took it.
+    /// </summary>
+    private bool Open(string name)
+    {
+        return m_Window.Form.OpenConfiguration(Folder(Image(TwoChannelPN, name)));
+    }
+
+    /// <summary>
+    /// Checks that an upload brought the transmitter's sensor boards into the buffer and its
+    /// channel 1 name into the editor.
+    /// </summary>
+    private void AssertUploaded()
+    {
+        // Only boards 1 and 2, the two sensor images, are compared.
+        Assert.Equal(m_Window.Transmitter.Image.Skip(1).Take(2), m_Buffer.EEPROMBuf.Skip(1).Take(2));
+        Assert.Equal("UP1", EditorValue);
     }
 
     /// <summary>Channel 1's name in the editor and where the image holds it.</summary>
